While annotations are being edited, the keyboard has no control over a shape that is still being drawn. Pressing Escape in the middle of a drag only calls DeselectObjects, and releasing the button still stores the unwanted shape. A misplaced polyline or polygon vertex cannot be taken back with a key, and only a double click ends such a shape from the mouse.

Escape should also abandon the shape being drawn, Backspace should take back the last vertex, and Enter should finish a polyline with at least two vertices or a polygon with at least three. Otherwise these keys should act as today.

The key handler of the editor knows a fixed set of combinations, and every one of them acts on stored or selected objects. Escape goes straight to DeselectObjects, and anything not named falls into the default case and returns. So the handler has no notion of a shape that is half drawn, although the mouse handlers around it keep exactly that state.

The clearest fault is Escape during a drag. The flag editDrawing is private to this control, and the Escape case does not touch it. Whatever DeselectObjects does, the flag is still true afterwards, so the next move keeps feeding points into ty, and the release enters its editDrawing branch, which by its own comment stores the object being drawn.

Take a line dragged from image point (10,10) to (40,30), with Escape pressed before the button comes up. Today editDrawing stays true and the release proceeds to the storing branch for KindOfEdit.Line. With the new behaviour Escape sets editDrawing to false, empties ty and marks the running press as done, so the release returns before it looks at the kind. Nothing is handed over for storing.

Polylines and polygons need a little more, because they grow over several presses and no button is held between them. For these I want a single test that says a vertex shape is open: vy is set, ty holds at least one point, and the current tool is Polyline or Polygon. Checking the tool as well keeps the new keys away from other states in which vy might be set.

Backspace is then simple. With vertices (0,0), (50,0) and (50,60), the key falls into the default case today and nothing changes. With the new case ty holds (0,0) and (50,0), and ub and uc become 50 while ud and ue become 0, so the four coordinates agree with the vertex that is now last. Taking back the only remaining vertex leaves no shape at all, so that case goes through the same path as Escape, though without calling DeselectObjects.

Enter calls CtxtDrawFinish, the same command the double click uses. It must not copy the double click's RemoveAt, though. That removal exists because a double click probably adds its point twice, once for each press, whereas a key press adds nothing. Reusing the double click handler would therefore swallow a vertex the user meant to keep.

I also want Enter to need two vertices for a polyline and three for a polygon. Below that it reports that it did nothing and the key is ignored, leaving the shape open for more points. I do not put the same limit on the double click, because that would change what existing mouse input does, and the need here is only for the keys.

The awkward part is a key that arrives while the left button is still down. If Escape only cleared editDrawing, the next move would fall through to the branches for the text box or the selected object, which were never meant for that press. So I need to remember that the running press is finished with. A second flag does this: the keys set it, the next left press clears it, and move, release and double click return while it is set.

The double click shows why this matters beyond tidiness. Windows Forms raises DoubleClick when the second press is released, so a key can land between that press and the event. If Escape or Enter has left ty empty by then, RemoveAt(edit.ty.Count - 1) becomes RemoveAt(-1) and throws. Backspace at that moment would cost two vertices, one for the key and one for the removal, and finish the shape too. With the flag checked first, the shape keeps what Backspace left and stays open.

I clear the flag at the press rather than at the release. An Escape between two vertex clicks has no release of its own, and a release-based reset would leave the flag standing into the next press. Clearing at the top of a left press is right in both cases, and a flag left over while no button is down has no effect, since the move handler deals with the buttonless case before it looks at the flag.

The alternative the code suggests is to call ResetEditState or lean on DeselectObjects for everything. Neither can reach editDrawing, and I would have to check what else they reset. Handling the drawing state here and then still calling DeselectObjects on Escape keeps everything that key does now. When nothing is being drawn, Escape comes down to exactly that one call.

I leave Escape during a move or resize of a selected object as it is. Undoing that would mean knowing how far DragSelectedTo has already changed the object, which still has to be checked elsewhere, and the request is about shapes being drawn. A Backspace or Enter outside an open vertex shape still returns without a repaint, as the default case does.

For other code the surface does not grow: all new members are private, and programs that construct ImageKit or derive from it compile as before. One limit is worth knowing. A form with an AcceptButton or CancelButton may take Enter or Escape before the control receives KeyDown. That already holds for Escape, and claiming these keys as input keys would alter dialogs that host the control, so I leave it alone.

Tests should drive the handlers through a derived control. They should pin that press, move, Escape, move, release stores nothing, and that a fresh drag afterwards stores one object as usual. For vertices, three presses and Backspace should leave two, Enter should then finish a polyline but leave a polygon open, and Escape should drop everything. One more case should send Escape between the second press and the double click and expect neither an exception nor an object.

@@ -71,6 +71,21 @@
 
 		private bool EditActive { get { return edit != null && edit.EditEnabled && currentImage != null && !rn; } }
 
+		/// <summary>
+		/// True from a key that changed or ended the drawing (Escape, Backspace, Enter) until the next
+		/// left press: moves, release and double click of the press still running are ignored.
+		/// </summary>
+		private bool editPressDone;
+
+		/// <summary>
+		/// True while a polyline or polygon is open, that is while it has at least one vertex and
+		/// waits for more. Ask only when EditActive is true.
+		/// </summary>
+		private bool VertexDrawing
+		{
+			get { return edit.vy && edit.ty.Count > 0 && (edit.wq == KindOfEdit.Polyline || edit.wq == KindOfEdit.Polygon); }
+		}
+
 		private static bool IsBoxKind(KindOfEdit kind)
 		{
 			return kind == KindOfEdit.Rectangle || kind == KindOfEdit.Ellipse || kind == KindOfEdit.RoundRectangle;
@@ -89,6 +104,7 @@
 			CEdit ed = edit;
 			Point p = new Point(mapper.bu(e.X), mapper.bv(e.Y));
 			KindOfEdit kind = ed.wq;
+			editPressDone = false;
 			if (kind == KindOfEdit.Line || kind == KindOfEdit.Pen || IsBoxKind(kind))
 			{
 				ed.ty.Clear();
@@ -151,6 +167,8 @@
 				if (ed.xp > 0) ed.EditMouseMove(e.X, e.Y);
 				return;
 			}
+			// A key ended the drawing with the button still down: the rest of the drag does nothing.
+			if (editPressDone) return;
 			if (editDrawing)
 			{
 				if (ed.wq == KindOfEdit.Pen) ed.ty.Add(p);
@@ -175,10 +193,12 @@
 
 		/// <summary>
 		/// Release: stores the object being drawn, or commits the moved, resized or rotated object.
+		/// Does nothing when a key has ended the drawing during this press.
 		/// </summary>
 		private void EditMouseUp(object sender, MouseEventArgs e)
 		{
 			if (!EditActive || e.Button != MouseButtons.Left) return;
+			if (editPressDone) return;
 			CEdit ed = edit;
 			KindOfEdit kind = ed.wq;
 			if (editDrawing)
@@ -211,6 +231,8 @@
 		private void EditDoubleClick(object sender, EventArgs e)
 		{
 			if (!EditActive) return;
+			// The event comes with the second release: a key pressed before it may have emptied ty.
+			if (editPressDone) return;
 			if (edit.wq == KindOfEdit.Polyline || edit.wq == KindOfEdit.Polygon) edit.ty.RemoveAt(edit.ty.Count - 1);
 			edit.CtxtDrawFinish();
 			Invalidate();
@@ -218,7 +240,9 @@
 
 		/// <summary>
 		/// Keys while editing reach the editor commands its context menu calls: Delete, Ctrl+X/C/V
-		/// cut, copy and paste, Ctrl+Z/Y undo and redo, Ctrl+A selects all; Escape calls DeselectObjects.
+		/// cut, copy and paste, Ctrl+Z/Y undo and redo, Ctrl+A selects all; Escape drops the shape
+		/// being drawn and calls DeselectObjects. While a polyline or polygon is open, Backspace
+		/// takes back its last vertex and Enter finishes it.
 		/// </summary>
 		private void EditKeyDown(object sender, KeyEventArgs e)
 		{
@@ -232,10 +256,61 @@
 				case Keys.Control | Keys.Z: edit.Undo(); break;
 				case Keys.Control | Keys.Y: edit.Redo(); break;
 				case Keys.Control | Keys.A: edit.SelectAllObjects(); break;
-				case Keys.Escape: edit.DeselectObjects(); break;
+				case Keys.Escape: CancelDrawing(); edit.DeselectObjects(); break;
+				case Keys.Back: if (!RemoveLastVertex()) return; break;
+				case Keys.Enter: if (!FinishVertexDrawing()) return; break;
 				default: return;
 			}
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Drops the shape being drawn, by drag or vertex by vertex, without storing it.
+		/// Does nothing when no shape is being drawn.
+		/// </summary>
+		private void CancelDrawing()
+		{
+			if (!editDrawing && !VertexDrawing) return;
+			editDrawing = false;
+			edit.vy = false;
+			edit.ty.Clear();
+			editPressDone = true;
+		}
+
+		/// <summary>
+		/// Takes back the last vertex of the open polyline or polygon; without its only vertex the
+		/// shape is dropped. Returns false when no such shape is open.
+		/// </summary>
+		private bool RemoveLastVertex()
+		{
+			if (!VertexDrawing) return false;
+			CEdit ed = edit;
+			if (ed.ty.Count == 1)
+			{
+				CancelDrawing();
+				return true;
+			}
+			ed.ty.RemoveAt(ed.ty.Count - 1);
+			Point last = (Point)ed.ty[ed.ty.Count - 1];
+			ed.ub = ed.uc = last.X;
+			ed.ud = ed.ue = last.Y;
+			editPressDone = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Finishes the open polyline (from two vertices) or polygon (from three) with all its
+		/// vertices. Returns false when no such shape is open or it has too few of them.
+		/// </summary>
+		private bool FinishVertexDrawing()
+		{
+			if (!VertexDrawing) return false;
+			int needed = edit.wq == KindOfEdit.Polygon ? 3 : 2;
+			if (edit.ty.Count < needed) return false;
+			// No vertex is removed here: unlike a double click, the key has added none.
+			editPressDone = true;
+			edit.CtxtDrawFinish();
+			return true;
 		}
 
 		#endregion
